When the initial background download fails to start, it never gets another chance. The error is logged, downloads stay paused, and every later InitialBackDownload call only looks at progress and at most reopens the update notice. One passing failure can therefore stall the resource download until the game is restarted.

A later InitialBackDownload call should try the start again without repeating the one-time setup. If downloads are still paused and the device is on carrier data, the player should be asked again, with the size still left to fetch. Normal starts must behave as they do now.

InitialBackDownload has two jobs on its first bundle-mode call. It pauses everything, has the manager prepare the background data, and then starts the download, either directly or once the player confirms the carrier-data dialog. After that it sets _initialize, and every later call takes the short branch that compares the base total with the downloaded size.

The weak spot is StartDownloadBack. It queues map 1, calls ResumeAll and opens the notice, all inside one try. If BackDownloadSceneData throws, the exception is logged and ResumeAll never runs, so the pause set at the top of the first call stays in force. Nothing records that this happened: _initialize becomes true just the same, because it only says that the setup was done, not that the download got going.

Take a first call on Wi-Fi with a base total of 500, nothing downloaded, and a throw while map 1 is being queued. Today the second call sees 0 against 500 and reopens the notice, but it neither queues map 1 nor resumes anything. With a base total of 0 the second call does nothing at all. The notice form does call ResumeAll itself, so a player may be able to resume by hand, but even then map 1 is never queued by this code.

Leaving _initialize false after a failure looks like the shortest cure, but it is the wrong flag for that. A repeat call would run BackDownloadTotalData again, and whether the manager tolerates a second preparation would have to be checked. The dialog also complicates it: the flag is set before the player answers, precisely so that a repeat call does not prompt twice, while the start may fail only after the answer. So I want a separate piece of state, a static _startFailed next to _initialize, with the same lifetime.

Another option is to move ResumeAll out of the try so that base resources flow even when map 1 cannot be queued. That would lift the pause, but it would still drop map 1 for good, and it would turn a failed start into a half-finished one that nobody completes. Retrying the whole start keeps the present order of queueing first and resuming second.

StartDownloadBack raises _startFailed before the try and lowers it straight after ResumeAll, ahead of OpenUI. That position matters. If only the notice throws, the download is already running and there is nothing to retry; the exception is still caught as it is now. If queueing or resuming throws, the flag stays up for the next call to find.

The choice between prompting and starting directly is needed in both the first call and the retry, so it moves into its own method, BeginBackDownload, which takes the number of bytes to judge and display. The first call passes the base total, so its prompt condition and the shown size are what they are today: 52428800 on carrier data still displays as 50. The retry passes the total minus what has been downloaded, because quoting the full amount would overstate the cost if part of it has arrived in the meantime. With 52428800 in total and 10485760 downloaded, the player reads 40.

BeginBackDownload also clears the flag on entry. Without that, a call arriving while the retry dialog is still open would see the old failure and open a second dialog. With the flag down, such a call falls into the progress check, exactly as a call during the first dialog does now. If the player confirms and the start fails again, StartDownloadBack raises the flag once more and the following call can try anew.

There is one state where asking again would be wrong. If downloads were resumed by some other route after the failure, the player has in effect already let them run, and a dialog whose other button quits the game would be harsh. The retry therefore looks at IsPaused and passes 0 when downloads are not paused, which skips the question and only completes the start. For the same reason I do not pause again before retrying: a second failure would then take away progress that was under way.

A retry that fails immediately should not leave the player with less than today. The branch therefore returns only if _startFailed is down afterwards, meaning the start went through or the question is on screen. Otherwise it carries on to the existing comparison, and with 0 of 500 downloaded the notice opens just as it does at present. In the Wi-Fi example with a successful second attempt, map 1 is queued, ResumeAll runs, StartDownloadBack opens the notice, and a third call goes back to checking progress only.

One assumption deserves a check in the manager. If ResumeAll is the call that throws, the retry queues map 1 a second time. Queueing the same map twice is probably harmless, since BackDownloadSceneData takes nothing but a map ID here, but I infer that from the call and have not confirmed it. Several comments also need to follow the behaviour: the class overview, the summaries of _initialize and StartDownloadBack, and the remark in PauseAll that speaks of the pause being undone.

A test should make the first queueing throw and then let it succeed, and assert that the second InitialBackDownload call resumes downloads while BackDownloadTotalData has run only once. It should also pin down that a successful first start leads to no further queueing, that a call during an open retry dialog does not prompt twice, that a paused retry on carrier data shows the remaining size, and that a retry which fails on the spot still reaches the notice check.

@@ -4,6 +4,8 @@
  * process, tracked by the static _initialize flag. On that first call it pauses all downloads and
  * has the manager prepare background data. It then either starts downloading at once or, when
  * there is something to fetch over a carrier-data connection, asks the user first.
+ * If starting fails, the static _startFailed flag remembers it, and the next InitialBackDownload
+ * call tries the start again without repeating the setup.
  * CheckSceneResExist consults the manager only after that setup. Before it, the method treats
  * every scene as present and runs the callback straight away.
  */
@@ -24,10 +26,18 @@
     public class UpdateSystem
     {
         /// <summary>
-        /// Set at the end of the first bundle-mode InitialBackDownload. Later calls then only
-        /// re-check progress, and CheckSceneResExist starts querying the manager.
+        /// Set at the end of the first bundle-mode InitialBackDownload. Later calls then skip the
+        /// setup and only retry a failed start or re-check progress, and CheckSceneResExist starts
+        /// querying the manager.
         /// </summary>
         private static bool _initialize;
+
+        /// <summary>
+        /// True after StartDownloadBack failed to get the downloads going, until the next attempt
+        /// begins. It stays false while the user is being asked, so a repeat call does not open a
+        /// second dialog.
+        /// </summary>
+        private static bool _startFailed;
 
         public UpdateSystem()
         {
@@ -67,6 +77,19 @@
             {
                 int baseTotalSize = this.GetBaseResTotalSize();
                 int downloadedSize = this.GetTotalDownloadedSize();
+
+                if (_startFailed)
+                {
+                    // The setup is done but the start did not get through, so only the start is
+                    // repeated. Downloads that were resumed some other way since then need no
+                    // further question, hence the 0.
+                    int remainingSize = IsPaused() ? baseTotalSize - downloadedSize : 0;
+                    BeginBackDownload(remainingSize);
+
+                    // Either started or waiting for the user's answer. If it failed again, the
+                    // progress check below still applies.
+                    if (!_startFailed) return;
+                }
 
                 // Example: base total 500, downloaded 300, so the update notice is reopened. If
                 // downloaded equals the total, or the total is 0, nothing is shown.
@@ -78,38 +101,52 @@
                 return;
             }
             // Downloads stay paused until StartDownloadBack calls ResumeAll. That happens either
-            // directly below or when the user confirms the dialog.
+            // within BeginBackDownload or when the user confirms its dialog.
             PauseAll();
             UpdateManager.Instance.BackDownloadTotalData();
-            int total = this.GetBaseResTotalSize();
-            // The prompt appears only on carrier data with a nonzero total. The size is shown as
-            // total / 1024 / 1024, so 52428800 displays as 50.
-            if (total > 0 && Is4G())
+            BeginBackDownload(this.GetBaseResTotalSize());
+            // Set even if the user has not answered the dialog yet, so a repeat call takes the
+            // branch above instead of doing the setup and prompting again.
+            _initialize = true;
+        }
+
+        /// <summary>
+        /// Starts the background download, asking the user first when size bytes would have to come
+        /// over carrier data. Used for the first start and for repeating a failed one.
+        /// </summary>
+        private void BeginBackDownload(int size)
+        {
+            // A new attempt begins. StartDownloadBack sets the flag again if it fails.
+            _startFailed = false;
+            // The prompt appears only on carrier data with a size above 0. The size is shown as
+            // size / 1024 / 1024, so 52428800 displays as 50.
+            if (size > 0 && Is4G())
             {
                // Confirming starts the background download, and declining quits the application.
-               UIMsgBoxForm.Open(string.Format(UMTextLocalize.GetString(UMTextDef.need_playing_update), total / 1024f / 1024f) + UMTextLocalize.GetString(UMTextDef.not_wifi_download),
+               UIMsgBoxForm.Open(string.Format(UMTextLocalize.GetString(UMTextDef.need_playing_update), size / 1024f / 1024f) + UMTextLocalize.GetString(UMTextDef.not_wifi_download),
                     UMTextLocalize.GetString(UMTextDef.ok), UMTextLocalize.GetString(UMTextDef.exit), () => { StartDownloadBack(); }, () => { Application.Quit(); });
             }
             else
             {
                 StartDownloadBack();
             }
-            // Set before the user answers the dialog, so a repeat call takes the progress-check
-            // branch instead of prompting again.
-            _initialize = true;
         }
 
         /// <summary>
         /// Passes 1 as the map ID, resumes what InitialBackDownload paused, then opens the notice.
-        /// If BackDownloadSceneData throws, the exception is only logged, and ResumeAll and OpenUI
-        /// are skipped.
+        /// If BackDownloadSceneData throws, the exception is logged, ResumeAll and OpenUI are
+        /// skipped, and _startFailed stays set so that the next InitialBackDownload tries again.
         /// </summary>
         private void StartDownloadBack()
         {
+            _startFailed = true;
             try
             {
                 UpdateManager.Instance.BackDownloadSceneData(1);
                 ResumeAll();
+                // The downloads are running from here on. A notice that fails to open is no
+                // reason to start them again.
+                _startFailed = false;
                 Instance.OpenUI(null);
             }
             catch (Exception e)
@@ -258,7 +295,8 @@
         public void PauseAll()
         {
             // InitialBackDownload calls this before preparing data, and StartDownloadBack undoes
-            // it with ResumeAll.
+            // it with ResumeAll. If that start fails, the pause remains until a later
+            // InitialBackDownload gets through or something else calls ResumeAll.
             UpdateManager.Instance.PauseAll();
         }
 
